The number parsers overflow without any sign of it. ParseNumber wraps once the digits no longer fit into an Int64, and ParseHexString wraps after 16 hex digits. TryParseNumer and TryParseHexString still report success and hand back the wrapped value. For example, "9223372036854775808" becomes a large negative number.

The TryParse methods should fail for input that does not fit their result type and return 0. Int64.MinValue and UInt64.MaxValue must still parse. Callers of the pointer parsers should also be able to learn that an overflow happened.

The existing parse results, index movement and behaviour for in-range input stay unchanged.

Both pointer-based parsers build their result with plain multiply-and-add in C#'s default unchecked context. ParseHexString runs `res *= 16; res += (UInt32)value.Value;` for every hex digit it sees. Its own comment admits that beyond 16 hex digits the value wraps modulo 2^64. ParseNumber keeps an Int64 `value`, multiplies by 10 and adds each digit, then negates at the end if there was a leading minus. Neither of them tracks whether a step lost information.

The TryParse wrappers only check how far the index moved and, for TryParseNumer, the last consumed character. TryParseHelper returns `i > 0`. TryParseNumer returns `i > 0 && IsNumber(str[i - 1])`. Neither check looks at whether the value still means what the digits say.

Take "9223372036854775808" through TryParseNumer. The last step multiplies 922337203685477580 by 10 and adds 8, which wraps to -9223372036854775808. The index moved and the last consumed character is a digit, so the method reports success with a negative number for a positive input. For hex, "10000000000000000" (a one followed by sixteen zeros) shifts the one out of the top and yields 0, and TryParseHexString says true. A Try method that reports success with a wrong number is worse than one that fails. Callers parse colour strings and similar input with it, so an over-long hex run should fail, not silently turn into a different colour value.

I do not want to change what the non-Try parsers return. The string overload of ParseNumber is used elsewhere to compare numbers found inside two strings, probably for a natural sort order. It relies on getting a value and on the index landing behind the digits. Throwing there, or clamping to a range, would change ordering results nobody asked to change.

So the existing two-argument pointer methods keep their signatures and exact results, and become thin forwarders. Each parser gets a new public overload with an extra `out Boolean overflow` parameter that carries the real loop. The pointer overloads are the natural place for this, because that is where the digits are consumed and the only place the information exists. Detecting overflow afterwards from the value alone is impossible, since a wrapped result is just another number.

The Try wrappers go through a separate helper. It pins the string the same way UnsafeToSafeHelper does, but calls a delegate type that includes the `out Boolean`. I give both the helper and the delegate new names instead of overloading UnsafeToSafeHelper. The string ParseNumber passes the method group `ParseNumber` to UnsafeToSafeHelper, and that group now contains a two-argument and a three-argument pointer overload. With two UnsafeToSafeHelper overloads whose delegate types each match one of them, generic inference plus method group conversion invites ambiguity. With distinct names, each call site has one candidate, and the group converts to the single pointer overload matching the delegate signature.

For decimal parsing I accumulate a UInt64 `magnitude` instead of an Int64. The limit depends on the sign. It is Int64.MaxValue for a positive number and one more for a negative one, so "-9223372036854775808" still parses as Int64.MinValue. The check runs before each step. Magnitude times ten plus the digit exceeds the limit exactly when magnitude is greater than (limit - digit) / 10 with integer division, and that test never overflows itself. Afterwards the magnitude is cast to Int64 and negated when needed. In the unchecked context the cast reinterprets the bits, and multiplying Int64.MinValue by -1 leaves it unchanged. The bits are then exactly those the old Int64 accumulation produced, because both compute the same sum modulo 2^64. The two-argument ParseNumber therefore returns the same number as today for every input, overflow or not.

Walking the boundary cases confirms the check. For "9223372036854775807" the last step has magnitude 922337203685477580 and digit 7. (9223372036854775807 - 7) / 10 is 922337203685477580, which is not smaller than the magnitude, so no overflow and the result is Int64.MaxValue. For "9223372036854775808" the digit is 8, and (9223372036854775807 - 8) / 10 is 922337203685477579. The magnitude is larger, so overflow is set. With the minus sign the limit is 9223372036854775808. (limit - 8) / 10 is 922337203685477580, equal to the magnitude, so no overflow and the result is -9223372036854775808.

The hex check is simpler because the base is a power of two. Multiplying by 16 loses information exactly when one of the upper four bits is set, i.e. when `res > UInt64.MaxValue >> 4`. After the shift the low four bits are zero, so adding the digit cannot carry. For "ffffffffffffffff" the check before the last digit sees 0x0FFFFFFFFFFFFFFF, which is not greater, and the result is UInt64.MaxValue. For a one followed by sixteen zeros, the check before the seventeenth digit sees 0x1000000000000000 and sets overflow. Leading zeros never trigger it because `res` stays 0, so "00000000000000000001" is still fine in both parsers.

After an overflow both loops keep consuming digits rather than stopping early. Otherwise `i` would land in the middle of a digit run. That would change where the two-argument forwarders leave the index, and the string ParseNumber's callers depend on the index landing behind the digits.

In the Try wrappers, failure now also covers overflow, and the result is reset to 0 (default for the generic helper) instead of returning the wrapped value. That matches the existing failure convention, where "abc", an empty string and null all come back with 0. The comments in TryParseNumer and TryParseHexString list the accepted and rejected inputs, so they need the new case added. The delegate comment claiming both pointer parsers travel through UnsafeToSafeHelper becomes false, because only the string ParseNumber still uses that path, so it needs correcting too.

Null handling stays as it is. The new helper returns default with `overflow` false and leaves the index at 0, so both Try methods still fail for null. TryParseNumer checks `overflow` first, but it is false for null, so evaluation reaches `i > 0` and short-circuits before `str[i - 1]`. The lone "-" case still fails, because the index moves to 1 but the consumed character is not a digit. "-42x" still succeeds with -42.

Tests should pin down both edges of each range. TryParseNumer should accept "9223372036854775807" and "-9223372036854775808" and reject "9223372036854775808" and "-9223372036854775809" with result 0. TryParseHexString should accept sixteen f's as UInt64.MaxValue and reject seventeen hex digits. Leading zeros beyond the width must still succeed. The wrapping overflow of ParseNumber(String, ref Int32) should stay unchanged for long input, including where the index stops. Over the pointer overloads, a test should check that `overflow` is set while `i` still ends after the last digit.

@@ -146,15 +146,34 @@
         /// <param name="i">The index to start at; it is advanced behind the parsed characters.</param>
         public static unsafe UInt64 ParseHexString(Char* str, ref Int32 i)
         {
+            // Beyond 16 hex digits the value wraps around modulo 2^64 in C#'s default unchecked
+            // context; callers that need to know use the overload that reports the overflow.
+            return ParseHexString(str, ref i, out _);
+        }
+
+        /// <summary>
+        /// Parses a hex-string and returns the <see cref="UInt64"/> value of it, reporting whether it exceeds the range of <see cref="UInt64"/>.
+        /// </summary>
+        /// <param name="str">The zero terminated string to parse.</param>
+        /// <param name="i">The index to start at; it is advanced behind the parsed characters.</param>
+        /// <param name="overflow">Set to <see langword="true"/> if the parsed digits do not fit into an <see cref="UInt64"/>. The returned value has then wrapped around modulo 2^64.</param>
+        public static unsafe UInt64 ParseHexString(Char* str, ref Int32 i, out Boolean overflow)
+        {
             UInt64 res = 0;
             Int32? value;
+            overflow = false;
             // Reads hex digits until the first non-hex character. Starting at i = 0, "1aZ" yields
             // 1, then 1*16+10 = 26, and leaves i at 2, pointing at 'Z'. A non-hex character such
             // as the terminator must come before the end of the memory.
             while ((value = GetHexCharValue(str[i])) != null)
             {
-                // Beyond 16 hex digits the value wraps around modulo 2^64 in C#'s default
-                // unchecked context.
+                // Shifting in one more digit drops the upper four bits, so it overflows as soon
+                // as any of them is set. Leading zeros never trigger this. Parsing goes on after
+                // an overflow so that i still ends behind the last hex digit.
+                if (res > UInt64.MaxValue >> 4)
+                {
+                    overflow = true;
+                }
                 res *= 16;
                 res += (UInt32)value.Value;
                 i++;
@@ -180,8 +199,22 @@
         /// <param name="i">The index to start at; it is advanced behind the parsed characters.</param>
         public static unsafe Int64 ParseNumber(Char* str, ref Int32 i)
         {
+            // Numbers beyond the range of Int64 wrap around modulo 2^64; callers that need to know
+            // use the overload that reports the overflow.
+            return ParseNumber(str, ref i, out _);
+        }
+
+        /// <summary>
+        /// Parses a string and returns the <see cref="Int64"/> value of it, reporting whether it exceeds the range of <see cref="Int64"/>.
+        /// </summary>
+        /// <param name="str">The zero terminated string to parse.</param>
+        /// <param name="i">The index to start at; it is advanced behind the parsed characters.</param>
+        /// <param name="overflow">Set to <see langword="true"/> if the parsed number does not fit into an <see cref="Int64"/>. The returned value has then wrapped around modulo 2^64.</param>
+        public static unsafe Int64 ParseNumber(Char* str, ref Int32 i, out Boolean overflow)
+        {
             var negative = false;
-            Int64 value = 0;
+            UInt64 magnitude = 0;
+            overflow = false;
             // Only a single leading minus is recognised; a plus sign or whitespace stops parsing
             // at once with 0.
             if (str[i] == '-')
@@ -189,15 +222,29 @@
                 i++;
                 negative = true;
             }
+            // The largest magnitude that still fits: Int64.MaxValue, or one more for a negative
+            // number so that Int64.MinValue can be parsed.
+            var limit = negative ? (UInt64)Int64.MaxValue + 1 : (UInt64)Int64.MaxValue;
             // Parsing "-42x" from i = 0: the minus moves i to 1, the digits 4 and 2 give 4*10+2 =
             // 42, parsing stops at 'x' with i = 3, and the sign turns the result into -42.
             while (IsNumber(str[i]))
             {
-                value *= 10;
-                value += (Int32)str[i] - '0';
+                var digit = (UInt32)(str[i] - '0');
+                // magnitude * 10 + digit exceeds limit exactly when magnitude is larger than
+                // (limit - digit) / 10. Parsing goes on after an overflow so that i still ends
+                // behind the last digit.
+                if (magnitude > (limit - digit) / 10)
+                {
+                    overflow = true;
+                }
+                magnitude *= 10;
+                magnitude += digit;
                 i++;
             }
-            // The value is built as a positive number and negated at the end.
+            // The value is built as a positive magnitude and negated at the end. On an overflow
+            // the cast and the negation wrap in C#'s default unchecked context, which gives the
+            // same bits as accumulating in Int64 would.
+            var value = (Int64)magnitude;
             if (negative)
             {
                 value *= -1;
@@ -213,7 +260,8 @@
         public static unsafe Boolean TryParseHexString(String str, out UInt64 result)
         {
             // Any input that starts with a hex digit is accepted and trailing text is ignored, so
-            // "ffzz" succeeds with 255.
+            // "ffzz" succeeds with 255. More significant hex digits than fit into 64 bits fail
+            // with 0 instead of wrapping around; leading zeros do not count.
             return TryParseHelper(str, ParseHexString, out result);
         }
 
@@ -224,16 +272,28 @@
         /// <param name="result">The parsed value.</param>
         public static unsafe Boolean TryParseNumer(String str, out Int64 result)
         {
-            // "12abc" succeeds with 12, while "abc", an empty string and null all fail with 0.
+            // "12abc" succeeds with 12, while "abc", an empty string, null and numbers outside
+            // the range of Int64 all fail with 0.
             var i = 0;
-            result = UnsafeToSafeHelper(str, ParseNumber, ref i);
+            result = UnsafeToSafeOverflowHelper(str, ParseNumber, ref i, out var overflow);
+            if (overflow)
+            {
+                result = 0;
+                return false;
+            }
             return i > 0 && IsNumber(str[i - 1]);
         }
 
-        private static Boolean TryParseHelper<T>(String str, UnsafeToSafeHelperCallbackFunction<T> func, out T result)
+        private static Boolean TryParseHelper<T>(String str, UnsafeToSafeOverflowCallbackFunction<T> func, out T result)
         {
             var i = 0;
-            result = UnsafeToSafeHelper(str, func, ref i);
+            result = UnsafeToSafeOverflowHelper(str, func, ref i, out var overflow);
+            if (overflow)
+            {
+                // A wrapped value is not what the digits say, so it is not handed out.
+                result = default(T);
+                return false;
+            }
             // Success means the index moved; the value alone cannot show this, because 0 is a
             // valid result.
             return i > 0;
@@ -255,11 +315,31 @@
                 return func(s, ref index);
             }
         }
+
+        private static unsafe T UnsafeToSafeOverflowHelper<T>(String str, UnsafeToSafeOverflowCallbackFunction<T> func, ref Int32 index, out Boolean overflow)
+        {
+            if (str == null)
+            {
+                // Like UnsafeToSafeHelper, null yields the default and leaves the index unchanged.
+                overflow = false;
+                return default(T);
+            }
+            fixed (char* s = str)
+            {
+                return func(s, ref index, out overflow);
+            }
+        }
         #endregion
         /// <summary>
-        /// Lets the safe wrappers accept the pointer-based ParseNumber and ParseHexString as method
-        /// groups.
+        /// Lets the string overload of ParseNumber accept the pointer-based ParseNumber as a method
+        /// group.
         /// </summary>
         private unsafe delegate T UnsafeToSafeHelperCallbackFunction<T>(Char* ptr, ref Int32 index);
+
+        /// <summary>
+        /// Lets the TryParse methods accept the overflow-reporting pointer-based ParseNumber and
+        /// ParseHexString as method groups.
+        /// </summary>
+        private unsafe delegate T UnsafeToSafeOverflowCallbackFunction<T>(Char* ptr, ref Int32 index, out Boolean overflow);
     }
 }
